When the start-up warmup test fails, it says only that a condition was false. The host's log, which the test collects while it waits, is thrown away, and any exception logged with a message is never kept. A failing run should show what the host logged, in order, with severity and exception details, so the cause can be read from the test output. What the test requires must not change.

The warmup test ends in a bare Assert.True on logs.Has("Engine warmup finished"). If that message never arrives, the failure says that true was expected and false was found, and nothing more. A warmup that threw, one that is merely slow and a host that logs nothing at all look the same, although the test holds a logger that has been listening the whole time.

The second half of the problem is in ListLoggerProvider. Its Log method receives the level and the exception, but stores only what the formatter returns. The usual formatters in the logging library ignore the exception argument, so even a dump of the present list would lack the most useful part. Take an Error entry "Engine warmup failed" with an InvalidOperationException whose message is "boom". Today the list gains the string "Engine warmup failed", and the assertion shows not even that. With the level and exception kept, the failure text holds "Error: Engine warmup failed", followed by a line starting "System.InvalidOperationException: boom" and the stack trace if there is one. An Information entry "Now listening" without an exception becomes the single line "Information: Now listening".

I keep one list and let each element carry level, message and exception, rather than adding a second list for problems only. Order matters when reading a start-up, and I don't know at which level a failing warmup reports itself, so filtering at Warning could hide the very line that explains the failure. The host probably logs few messages during start-up, so showing all of them should stay readable. Writing the log to the console on every run would be the other route, but it makes passing runs noisy and separates the explanation from the assertion it belongs to.

The verdict itself stays put: Has still matches by prefix on the message text alone, so a level prefix must not be baked into the stored string, or "Engine warmup finished" would stop matching. That is why the formatting happens only when the text is asked for. Asserting in addition that no error was logged is tempting, but it would tie this test to unrelated start-up messages, so I leave it out.

A few edges remain. The new method has to take the same lock as Has and Log, since the warmup may log while the text is being built. An empty log deserves explicit words, because a blank after the colon would look like a formatting mistake. The text is built on passing runs too, as the argument is evaluated before the assertion runs, but that is one string join. If the message lands just after the check, the test still fails and the text shows it arriving late, which is itself a useful answer. I don't see a need for a separate test of this helper; temporarily waiting for a message that never comes is enough to check the output by eye.

@@ -182,7 +182,11 @@
             await Task.Delay(100);
         }
 
-        Assert.True(logs.Has("Engine warmup finished"));
+        // The host's log goes into the failure text, since it is the only trace of why the warmup
+        // did not finish.
+        Assert.True(
+            logs.Has("Engine warmup finished"),
+            "The warmup did not report its end. The host logged:" + Environment.NewLine + logs.Describe());
     }
 
     /// <summary>
@@ -191,17 +195,35 @@
     /// </summary>
     private sealed class ListLoggerProvider : ILoggerProvider, ILogger
     {
-        private readonly List<string> _messages = [];
+        private readonly List<(LogLevel Level, string Message, Exception? Exception)> _entries = [];
         /// <summary>
         /// Matches by prefix, since the warmup message may carry more text after its opening words.
         /// </summary>
-        public bool Has(string start) { lock (_messages) return _messages.Any(x => x.StartsWith(start)); }
+        public bool Has(string start) { lock (_entries) return _entries.Any(x => x.Message.StartsWith(start)); }
+        /// <summary>
+        /// Everything logged so far, in order, for a failing assertion to show. The usual formatters
+        /// leave the exception out of the message, so it follows on the lines after its entry.
+        /// </summary>
+        public string Describe()
+        {
+            lock (_entries)
+            {
+                if (_entries.Count == 0)
+                {
+                    return "(nothing)";
+                }
+
+                return string.Join(Environment.NewLine, _entries.Select(x => x.Exception is null
+                    ? $"{x.Level}: {x.Message}"
+                    : $"{x.Level}: {x.Message}{Environment.NewLine}{x.Exception}"));
+            }
+        }
         public ILogger CreateLogger(string categoryName) => this;
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            lock (_messages) _messages.Add(formatter(state, exception));
+            lock (_entries) _entries.Add((logLevel, formatter(state, exception), exception));
         }
         public void Dispose() { }
     }
